The IDAC0 settings let you pick an edge trigger source at any time, but the source only matters when the output update trigger is a rising, falling or any-edge trigger. With a timer or data register trigger the choice is silently ignored, and the model gives no hint of that.

The model should report whether the edge trigger source currently applies, and announce when that changes, so the settings page can show the field as inactive. This status should not appear as a setting itself. The chosen source must survive while inactive, and saved configurations must stay as they are.

The model holds two trigger settings that depend on each other, yet nothing in it says so. Settings_Output_Update_Trigger and Settings_Edge_Trigger_Source each have a setter that stores a differing value and raises one change notification for its own name. The source names where an edge comes from, so it only has meaning when the update trigger is itself an edge. A user who selects Data_register and then spends time on the source is configuring something that does nothing, and the model offers no way to find that out.

The rule belongs here, because this class owns the update trigger. If a view had to work it out, it would need to know which enum members are edges and repeat that list. I want one read-only boolean on the base class that answers whether the source applies, true for Rising_Edge, Falling_Edge and Any_Edge and false for everything else. A switch with a default of false states that directly, and any trigger added later counts as not using the source until somebody says otherwise.

The name needs some thought. The file's attributes suggest a property grid from PropertyTools, and that grid probably looks for a boolean called Is, then the property name, then Enabled, to decide whether an editor is active. IsSettings_Edge_Trigger_SourceEnabled looks odd beside its neighbours, but it fits that pattern and needs no extra attribute type. Whether the application's grid has the pattern switched on still has to be checked. If it does not, the property is still a correct value to bind to. I mark it Browsable(false) so that it does not turn up as another row among the settings.

A derived value is only useful to a bound view if its changes are announced. The only thing that can change it is the update trigger, so the announcement goes in that setter. I read the flag before storing the new value and compare it afterwards, raising the second notification only when the two differ. Raising it on every trigger change would be simpler, but it would break the habit these setters have of notifying only on a real change. The trigger's own notification stays first, so existing listeners see it as before, with at most one more event after it.

Take a model whose trigger is Data_register and which is then set to Rising_Edge. Today the setter stores the value and raises Settings_Output_Update_Trigger, and nothing more happens. With the new lines the flag is false before the store and true after it, so IsSettings_Edge_Trigger_SourceEnabled is raised as well. Going on from Rising_Edge to Falling_Edge raises only the trigger's name, since the flag is true on both sides. Assigning Falling_Edge again raises nothing, because the equality check already skips the whole block.

I considered resetting the source, or refusing to change it, while it does not apply. Both are worse. Someone who tries a timer trigger and then returns to an edge would lose the earlier choice, and restoring saved settings could then depend on the order of assignment. So the source setter stays as it is: it accepts a value at any time and keeps it. The flag is computed from the trigger's backing field, which means there is nothing to persist and no reason to touch the saved format. Loading passes through the setter, as the comment there indicates, so a loaded edge trigger updates the flag too.

The new name constant sits with the others and must match the property name exactly, as the comment above them demands. The overview comment at the top says each setter raises a notification when its value differs, so it should now mention the extra one. The code I know of that uses the concrete class reads only its static Info, which this does not affect.

A test should pin the flag for every update trigger, with exactly three of them giving true. It should also record the notifications for the moves above: two names in order when entering or leaving the edge group, one when moving within it, and none on reassignment. A last check should set a source, switch to Data_register and back to an edge, and find the source unchanged.

@@ -3,7 +3,8 @@
  * selections and three FIFO interrupt enable/handler pairs, a concrete instance attaches the
  * peripheral's static description, and a data-contract class carries the settings for persistence.
  * Each property setter stores the value and raises a change notification only when the value
- * differs. SaveState copies every backing field into a version-1 state object registered under the
+ * differs; the output update trigger's setter also announces when the edge trigger source starts
+ * or stops applying. SaveState copies every backing field into a version-1 state object registered under the
  * base type's full name, and LoadState reads the object back under that same key and assigns it
  * through the public setters. The base constructor builds the interrupt tree whose names the
  * interrupt property attributes refer to.
@@ -110,6 +111,7 @@
         /// </summary>
         public const string Settings_Output_Update_Trigger_Name = "Settings_Output_Update_Trigger";
         public const string Settings_Edge_Trigger_Source_Name = "Settings_Edge_Trigger_Source";
+        public const string IsSettings_Edge_Trigger_SourceEnabled_Name = "IsSettings_Edge_Trigger_SourceEnabled";
         public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
         public const string FIFO_Overrun_Handler_Name = "FIFO_Overrun_Handler";
         public const string FIFO_Underrun_Enable_Name = "FIFO_Underrun_Enable";
@@ -147,8 +149,16 @@
                 // LoadState does when nothing changed, raises no event.
                 if (_Settings_Output_Update_Trigger != value)
                 {
+                    bool edgeSourceWasEnabled = IsSettings_Edge_Trigger_SourceEnabled;
                     _Settings_Output_Update_Trigger = value;
                     RaisePropertyChanged(Settings_Output_Update_Trigger_Name);
+
+                    // Moving between two edge triggers, or between two others, leaves the edge
+                    // source's status alone, so only a real change of status is announced.
+                    if (edgeSourceWasEnabled != IsSettings_Edge_Trigger_SourceEnabled)
+                    {
+                        RaisePropertyChanged(IsSettings_Edge_Trigger_SourceEnabled_Name);
+                    }
                 }
             }
         }
@@ -165,6 +175,29 @@
                 {
                     _Settings_Edge_Trigger_Source = value;
                     RaisePropertyChanged(Settings_Edge_Trigger_Source_Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the output update trigger is one of the three edge triggers. The timer
+        /// overflow triggers and Data_register ignore Settings_Edge_Trigger_Source, which keeps
+        /// its value meanwhile. The result is derived from the current trigger, so it is neither
+        /// shown as a setting nor saved.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool IsSettings_Edge_Trigger_SourceEnabled
+        {
+            get
+            {
+                switch (_Settings_Output_Update_Trigger)
+                {
+                    case Settings_Output_Update_Trigger_Enum.Rising_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Falling_Edge:
+                    case Settings_Output_Update_Trigger_Enum.Any_Edge:
+                        return true;
+                    default:
+                        return false;
                 }
             }
         }
